When someone picks an action in the exploration camp's menu, the log says almost nothing: only an unrecognised button name is written, bare, with no camp or state. If a camp shows an odd remaining time, or an action seems wrong for it, nobody can tell which camp was involved, what state it was in, or which begin time the countdown used. Log the opening of the menu, every press, and the figures behind both countdowns, pointing out suspicious times and a camp whose state has changed meanwhile. The unrecognised-name message should carry the same context. Menu behaviour must stay as it is.

The receiver goes straight into its switch on the button name, and the only output I find there is in the default case, where the bare name goes to DebugPlayMode.Log. An unknown name such as "foo" therefore produces a line reading just foo. It says neither which screen wrote it nor which camp was selected. For names the switch does recognise, these lines write nothing about the press at all.

The two countdowns are where the lack hurts most. In the check case the elapsed seconds are cast to int and subtracted from 24 * 60 * 60, and in the finish case the same is done against cMaster.buildTime. Only the resulting number is handed to SetFinishDialog. If that number looks wrong, the inputs are already gone: the begin time, the full duration and the elapsed seconds are never recorded, so a bad begin time cannot be told apart from a bad build time in the master data.

There is also a question of timing. Initalize stores the camp, sets the title and builds the buttons, while the press arrives later through a separate method. The camp's data can probably change in between, for instance when a build completes while the menu is open. A press then acts on a state other than the one the menu was made for, and today there is no trace of that.

So I want three kinds of line: one when the menu has been built, one for each press, and one for each countdown. They all go through a single small method that puts the class name and the camp's master name in front and the raw status and exploring values behind. Raw values suit this better than words like completed or running, because an unexpected number is exactly what a reader of the log needs to see.

To spot a changed state I keep the state text from the opening of the menu in a field and compare it with a fresh one at the press. The alternative is to repeat, button by button, the conditions under which each one makes sense and complain when they no longer hold. That would be a second copy of the menu's rules, which would have to be kept in step with the first. Comparing the recorded text needs no such knowledge and catches any change in either value. It reports a fact and leaves the judgement to the reader.

For the countdown line I take the duration into a local in both cases, subtract from that, and pass the same local to the log. The arithmetic is the same and the clock is still read only once per case. Logging a second, separately computed elapsed time would be worse, since it could differ by a second from the one the dialog receives.

Take an exploration that began 3600 seconds ago. Today progress is 3600, the dialog gets 82800 and nothing is logged. Afterwards the dialog still gets 82800, and the line gives the begin time, a duration of 86400s, an elapsed time of 3600s and 82800s remaining. If it began 90000 seconds ago, the dialog gets -3600 both before and after, but the line now ends its figures with the word overdue. A remaining time of exactly zero is not marked, because the test is strictly below zero.

A begin time ahead of the clock is the other case worth marking. With a begin time 60 seconds in the future, progress is -60 and the check dialog receives 86460, more than a full day. The line will say negative elapsed. A difference of less than a second truncates to zero and passes unmarked, which is fine, since small clock drift of that kind is harmless noise.

The negative test has to come before the overdue test. If a begin time was never set and holds the earliest possible date, the elapsed seconds do not fit an int, and the result of the cast is not something to rely on; it can well come out negative, with the remaining time wrapping as well. For that reason the wording says only that the elapsed figure is negative, and does not claim that the begin time lies in the future. The begin time printed beside it settles which of the two it is. I leave the cast alone, because changing it would alter what the dialog gets.

The helper takes the begin time as object. It only formats the value, and this way the file needs no further using directive. The text follows the current culture's date format, which is good enough for a line read by a person. Everything goes out through DebugPlayMode.Log, the route the default case already uses, so whatever that class does about build types probably applies to the new lines too.

Callers notice nothing but the log. MainGUI selects the camp with s.Initalize(obj), and that signature is untouched. The one existing message that changes is the default one: foo becomes a quoted name with the camp and its state around it, following the press line for the same name. If someone filters logs for the bare name, that filter would need a look. The new lines read cMaster and cData on every press; I expect both to be set for any camp whose menu was built, though that is worth confirming against ExploreCamp.

A test should pin that the values passed to SetFinishDialog are the same as before for 3600 and 90000 elapsed seconds, and for a build time of 7200 with 1800 elapsed, which gives 5400. For the log it should check that a press on an unchanged camp carries no remark, that altering status or exploring after Initalize makes the press line name the earlier state, and that the overdue and negative remarks appear only on their own side of zero.

@@ -22,6 +22,11 @@
     private ExploreCamp _exploreCamp;
 
     /// <summary>
+    /// State text of the camp when the menu was opened. Only used for logging.
+    /// </summary>
+    private string _openedState;
+
+    /// <summary>
     /// Both equal 2 but are compared with different fields: build status and the exploring flag.
     /// </summary>
     private const int STATUS_COMPLETION = 2;
@@ -42,6 +47,9 @@
         _exploreCamp = selection;
         SetTitle(_exploreCamp.cMaster.name);
         MakeButton();
+
+        _openedState = DescribeState();
+        LogCamp("menu opened");
     }
 
     #endregion
@@ -108,6 +116,63 @@
     #endregion
 
     //------------------------------------------------------
+    // ログ
+    //------------------------------------------------------
+    #region ログ
+
+    /// <summary>
+    /// Raw state of the camp as it is at the time of the call.
+    /// </summary>
+    private string DescribeState()
+    {
+        return "status=" + _exploreCamp.cData.status + ", exploring=" + _exploreCamp.cData.exploring;
+    }
+
+    /// <summary>
+    /// Logs a message together with the camp's name and current state.
+    /// </summary>
+    private void LogCamp(string message)
+    {
+        DebugPlayMode.Log("ExploreCampSelection [" + _exploreCamp.cMaster.name + "] " + message + " (" + DescribeState() + ")");
+    }
+
+    /// <summary>
+    /// Logs a pressed button. The menu is built once, so the line also tells when the camp's
+    /// state is no longer the one the menu was opened with.
+    /// </summary>
+    private void LogPress(string buttonName)
+    {
+        string message = "pressed \"" + buttonName + "\"";
+        if (DescribeState() != _openedState)
+        {
+            message += ", state changed since the menu opened, was " + _openedState;
+        }
+        LogCamp(message);
+    }
+
+    /// <summary>
+    /// Logs the figures behind a remaining time. A negative elapsed time means a begin time ahead
+    /// of the clock, or one so far back that the seconds do not fit an int; the logged begin time
+    /// tells which.
+    /// </summary>
+    private void LogRemainingTime(string label, object beginTime, int duration, int progress, int remainingTime)
+    {
+        string remark = "";
+        if (progress < 0)
+        {
+            remark = ", negative elapsed";
+        }
+        else if (remainingTime < 0)
+        {
+            remark = ", overdue";
+        }
+        LogCamp(string.Format("{0}: begin={1}, duration={2}s, elapsed={3}s, remaining={4}s{5}",
+            label, beginTime, duration, progress, remainingTime, remark));
+    }
+
+    #endregion
+
+    //------------------------------------------------------
     // 通信
     //------------------------------------------------------
     #region 通信
@@ -115,6 +180,8 @@
     private void ButtonMessageReceiver(string buttonName)
     {
 
+
+        LogPress(buttonName);
 
         switch (buttonName)
         {
@@ -135,7 +202,9 @@
                     // An exploration is taken to last 24 hours: after 3600 s elapsed the dialog
                     // gets 86400 − 3600 = 82800 s; past a day the value is negative.
                     int progress = (int)(DinoDateTime.GetDinosaurPstTime() - _exploreCamp.cData.exploringBeginDateTime).TotalSeconds;
-                    int remainingTime = 24 * 60 * 60 - progress;
+                    int duration = 24 * 60 * 60;
+                    int remainingTime = duration - progress;
+                    LogRemainingTime("check", _exploreCamp.cData.exploringBeginDateTime, duration, progress, remainingTime);
                     MainGUI.GetMainGUI().SetFinishDialog(FinishDialog.ObjectType.Check, remainingTime, _exploreCamp.gameObject);
                 } break;
             case "finish":
@@ -143,13 +212,15 @@
                     // Remaining build time is buildTime minus elapsed seconds, e.g. 7200 − 1800 =
                     // 5400.
                     int progress = (int)(DinoDateTime.GetDinosaurPstTime() - _exploreCamp.cData.buildBeginDateTime).TotalSeconds;
-                    int remainingTime = _exploreCamp.cMaster.buildTime - progress;
+                    int duration = _exploreCamp.cMaster.buildTime;
+                    int remainingTime = duration - progress;
+                    LogRemainingTime("finish", _exploreCamp.cData.buildBeginDateTime, duration, progress, remainingTime);
                     MainGUI.GetMainGUI().SetFinishDialog(FinishDialog.ObjectType.Building, remainingTime, _exploreCamp.gameObject);
                 } break;
 
             default:
                 // Unrecognised button names are only logged.
-                DebugPlayMode.Log(buttonName);
+                LogCamp("no action for button \"" + buttonName + "\"");
                 break;
         }
     }
